A glass layer holds its own colour, an external colour and a switch that says whether the external one is used, but nothing on the layer says which colour is in force. Every reader has to repeat that choice and watch all three properties to keep up. Please let a layer report the colour in force as a read-only EffectiveColor: the external colour while the switch is on, the layer's own colour otherwise. Listeners should get a change notification for it only when its value really changes, in addition to today's notifications, which stay as they are. The picked colour plays no part.

The layer stores three related facts: Color, ExternalColor and UseExternalColor. Each has a setter that does a single thing, which is to hand its field, the new value and its own name to Set. Nothing relates the three to each other. A reader who wants to know what colour the layer has right now must know the rule that the switch picks between the other two, and must write that choice out again.

The notification side is the more awkward half. Someone painting a layer has to listen for three names, and some of what arrives is irrelevant. A new ExternalColor while the switch is off makes no difference to the layer's appearance, yet the listener cannot tell that without checking UseExternalColor as well. The rule belongs with the data it is about, so the layer itself should answer the question and say when the answer changes.

I will add a get-only EffectiveColor that returns the external field when the switch field is true and the layer's own colour field when it is not. I compute it on every read instead of storing a fourth colour. A stored value would need refreshing from each setter, and also in Copy, which writes fields such as _externalColor and _useExternalColor directly and so bypasses the setters. A computed value follows those fields in a copy with no extra work there.

For the notification, the simple approach is to raise EffectiveColor from all three setters every time. That would keep the noise I want to remove: a listener would repaint for an external colour that is not in use. Instead each setter remembers EffectiveColor before calling Set, and afterwards a small private helper compares the two and raises the event only if they differ. The comparison sits in one place, so the three setters cannot drift apart. I also avoid depending on whatever Set may or may not return, since the present setters ignore it.

Take a layer whose Color is Red and ExternalColor is Blue with the switch off. Turning UseExternalColor on today goes through Set under that one name, and the listener has to work out that the layer is now Blue. With the change, EffectiveColor is Red before and Blue after, so the same call to Set is followed by a notification for EffectiveColor, and reading it gives Blue.

Now keep the switch off and set ExternalColor to Green. Today that goes through Set as ExternalColor and nothing more, and it will still do exactly that: EffectiveColor is Red before and Red after, so the helper stays silent. Setting Color to Yellow at that point moves EffectiveColor from Red to Yellow and is announced. With the switch on it is the other way round, and a new Color passes without a word about EffectiveColor. Flipping the switch while both colours are equal is silent too, because the result is the same colour.

One detail of the comparison deserves a comment. The Color structure's inequality operator treats a named colour and an unnamed one with the same channel values as different, so replacing Color.White by the equivalent ARGB value counts as a change. I accept that: the value a reader gets back really is a different one under that operator, and the cost is at most one needless repaint. Comparing channel values instead would hide a difference that a caller using the same operator can see.

Order matters a little. The notification for the property that was set comes out of Set, so it goes first, and EffectiveColor follows. A handler that reads EffectiveColor during the first notification already gets the new colour, because the getter looks at the fields, provided Set stores the value before it raises the event, as it probably does. If such a handler changes a colour itself, the outer comparison still runs against the current state, so the worst outcome is a repeated announcement and never a missed one.

Existing listeners will see one more property name than before. The glass panel dialog compares the incoming name with Thickness, so that check simply does not match the new one. An owner that reacts to any change of a layer would react twice to a colour change that takes effect, which is probably harmless but worth checking. PickedColor stays out of the rule and its setter is untouched, since the switch is named for the external colour only. I leave the layer's interface alone as well, so code holding only that interface does not gain the property yet.

Tests should pin the value for both switch positions, and then the notifications: one for EffectiveColor when the switch flips between different colours, none when the two colours are equal, and none when the colour not in force is set. A further case should set PickedColor and expect silence about EffectiveColor, and one should copy a layer with the switch on and find its external colour in force.

@@ -4,6 +4,9 @@
  * notify base. Every layer owns its own material, and that material's change events are passed on
  * as a change of Material, so an owner listening only to the layer still hears them. Copy builds
  * an independent layer, and the composition relies on it when it adds panes and gaps.
+ * The colour in force is derived from the layer's own colour, the external colour and the switch
+ * between them. It is never stored, and it is announced only when its value really changes, so a
+ * listener that paints the layer needs to watch EffectiveColor alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -99,7 +102,12 @@
         public Color Color
         {
             get { return _color; }
-            set { Set(ref _color, value, nameof(Color)); }
+            set
+            {
+                var before = EffectiveColor;
+                Set(ref _color, value, nameof(Color));
+                AnnounceEffectiveColor(before);
+            }
         }
 
         public Color PickedColor
@@ -111,13 +119,34 @@
         public Color ExternalColor
         {
             get { return _externalColor; }
-            set { Set(ref _externalColor, value, nameof(ExternalColor)); }
+            set
+            {
+                var before = EffectiveColor;
+                Set(ref _externalColor, value, nameof(ExternalColor));
+                AnnounceEffectiveColor(before);
+            }
         }
 
         public bool UseExternalColor
         {
             get { return _useExternalColor; }
-            set { Set(ref _useExternalColor, value, nameof(UseExternalColor)); }
+            set
+            {
+                var before = EffectiveColor;
+                Set(ref _useExternalColor, value, nameof(UseExternalColor));
+                AnnounceEffectiveColor(before);
+            }
+        }
+
+        /// <summary>
+        /// The colour in force for this layer: ExternalColor while UseExternalColor is on, Color
+        /// otherwise. PickedColor plays no part in it.
+        /// </summary>
+        public Color EffectiveColor
+        {
+            // Computed on each read, so it also holds for a copy, whose fields are written
+            // without going through the setters.
+            get { return _useExternalColor ? _externalColor : _color; }
         }
 
         /// <summary>
@@ -141,5 +170,19 @@
             copy._useExternalColor = _useExternalColor;
             return copy;
         }
+
+        /// <summary>
+        /// Announces EffectiveColor if it differs from the value it had before a setter ran.
+        /// </summary>
+        private void AnnounceEffectiveColor(Color before)
+        {
+            // Setting the colour that is not in force leaves the result alone, and listeners then
+            // hear only about the property that was set. A named colour and an unnamed one with
+            // the same channels count as different here, which costs a repaint at most.
+            if (EffectiveColor != before)
+            {
+                OnPropertyChanged(nameof(EffectiveColor));
+            }
+        }
     }
 }
